When a cleanup step of the Marvel section fails between rounds, the warning carries only the label "Round reset" and the exception. The label is the same for every step and for both battle start and point end, so a log does not say which card's state may have leaked into the next round, or when. Each such warning should identify the failing step and the moment of the reset. A reset with failures should also end with one warning saying how many of its steps failed. Clean resets should log nothing new, and a failing step must still not stop the others.

Try runs a cleanup action, catches whatever it throws and hands the exception to McuLog.Warn under the fixed label "Round reset". Swallowing the exception is right, because one broken card must not keep the others from being reset. The cost is that the label is the only context the section adds, and it is the same for every action. Both hooks end up there too: OnBattleStart calls Clear(true) and OnPointEnd calls Clear(false), and nothing carries that difference into the warning.

That matters because a failed reset tends to show up later, as a card that stays spent or an effect that outlives its round. Whoever reads the log then needs to know which step broke and at which hook. The exception may give a hint, but how much of it McuLog prints is something I still have to check, and a short message such as a null reference names no card. The label should be enough by itself.

The step name can come from the delegate. I know that Clear passes its steps to Try as method groups, such as McuHammer.ClearAll, so action.Method gives the method and its DeclaringType gives the class. The alternative is a second string parameter on Try, but that means touching every call and keeping each text in line with the method beside it. Deriving the name leaves the signature of Try alone, so those calls compile as they do now. I do it only inside the catch, so a step that succeeds pays for no reflection.

For the moment of the reset I want the hooks to say it in words. Clear takes only the flag, and Try does not receive even that, so I keep the phase in a private static field that is set just before Clear runs. Passing it down as an argument would be cleaner in isolation, but it would change Clear and every step call for the sake of a log text. Resets probably run one at a time on Unity's main thread, so a static field is safe enough here. Both hooks go through one small helper, RunReset, which sets the phase and zeroes two counters, so nothing from the previous pass can leak into the next message.

The counters serve the closing warning. Try counts every step it starts and every one that throws, and RunReset writes a line through Plugin.Log only when the failure count is above zero. One failed step points at one card, while a pass where most steps fail points at something shared, and that is hard to see from scattered warnings. Staying quiet on a clean pass matters because these hooks run again and again during a match.

Take McuDash.ClearAll throwing at battle start. Today the label is "Round reset", and it would be the same for McuClaws.RearmAll at point end. With the new lines the first gives "Round reset at battle start, step McuDash.ClearAll" and the second "Round reset at point end, step McuClaws.RearmAll". If a point-end pass runs sixteen steps and two throw, it closes with "[MARVEL] Reset at point end: 2 of 16 steps failed." The label still begins with "Round reset", so a search for those words keeps working, though anything matching the whole label would have to follow.

There are some edges. One step is the Clear method of a collection held by McuGauntlet, so its label shows the collection type and not the card, which is less friendly but still distinct from the ClearAll and RearmAll names. DeclaringType can be null for a method without an owning type, and then the bare method name is used. If Clear itself throws outside Try, the exception leaves the hook as it does now, and the closing warning is not written. I also have to check that McuLog does not suppress repeats by label, since the labels now vary.

A test should pin down that a throwing step does not prevent the next one from running, that the label holds both the phase and the step, and that the counts start from zero on each pass. It should also confirm that a pass without failures writes no closing warning. The header comment describes the hooks and Try, so it has to mention the new path and what gets logged.

@@ -2,8 +2,9 @@
  * Marvel section: BindConfig binds McuCfg, and Build registers the CardGate rules before building
  * sixteen Mcu card types. Gates unlock follow-up cards from named prerequisites, the Infinity
  * Gauntlet also gets a stone-count rule, and Unibeam and Twin Storm get RequireEach pairs. The
- * round hooks call Clear with true at battle start and false at point end. Try logs a failing
- * cleanup step through McuLog instead of letting the exception propagate.
+ * round hooks run Clear through RunReset, with true at battle start and false at point end. Try
+ * logs a failing cleanup step through McuLog, with the hook and the step's name, instead of
+ * letting the exception propagate. RunReset then logs how many steps failed, if any did.
  */
 using System;
 using BepInEx.Configuration;
@@ -17,6 +18,11 @@
     internal static partial class MarvelSection
     {
         internal const string Name = "MARVEL";
+
+        // State of the current reset pass: set by RunReset, counted by Try, used only for logging.
+        private static string resetPhase = "unknown";
+        private static int resetSteps;
+        private static int resetFailures;
 
         internal static void BindConfig(ConfigFile cfg)
         {
@@ -58,24 +64,47 @@
 
         internal static void OnBattleStart()
         {
-            Clear(true);
+            RunReset("battle start", true);
         }
 
         internal static void OnPointEnd()
         {
-            Clear(false);
+            RunReset("point end", false);
+        }
+
+        private static void RunReset(string phase, bool battleStart)
+        {
+            resetPhase = phase;
+            resetSteps = 0;
+            resetFailures = 0;
+            Clear(battleStart);
+            // A clean pass stays silent: the hooks run many times in a match.
+            if (resetFailures > 0)
+            {
+                Plugin.Log?.LogWarning($"[MARVEL] Reset at {resetPhase}: {resetFailures} of {resetSteps} steps failed.");
+            }
         }
 
         private static void Try(Action action)
         {
+            resetSteps++;
             try
             {
                 action();
             }
             catch (Exception e)
             {
-                McuLog.Warn("Round reset", e);
+                resetFailures++;
+                McuLog.Warn($"Round reset at {resetPhase}, step {StepName(action)}", e);
             }
+        }
+
+        // Steps are passed as method groups, so the delegate itself knows the class and method.
+        private static string StepName(Action action)
+        {
+            var method = action.Method;
+            var owner = method.DeclaringType;
+            return owner == null ? method.Name : owner.Name + "." + method.Name;
         }
     }
 }
